Regular mobs stagger on every non-lethal hit that asks for it. Chip damage from weak or fast attacks can keep a mob flinching without pause, and a tough mob reacts to a scratch the same way it reacts to a heavy blow. Designers need a way to set, per mob, how hard a single hit must land to cause a stagger and how long the mob is immune to staggering after one. Damage, floating text, the health bar and death handling must stay as they are, and a mob with neither setting configured must behave exactly as today.

Today TakeDamage applies the ±10% spread and the possible critical multiplier, shows floating text, and for a living mob lowers health and refreshes the bar. On a non-lethal hit it restarts the five-second hide coroutine and calls mobSM.TookHit(stagger). The comment above that call even says the flag is passed through unchanged. So the caller alone decides whether the mob staggers. Every attack that passes true, which is the default, makes the mob flinch, whatever the hit's size and however recently it last flinched.

This is the mob's own health handler, so it is the right place to decide whether a hit is worth a stagger. It is where the final damage after spread and crit is computed, and it knows maxHealth. The state machine only sees a bool.

I want two inspector fields on MobHealthHandler. staggerDamageThreshold is a fraction of maxHealth that a single hit has to reach before it may stagger. staggerCooldown is the minimum number of seconds between two staggers. Both default to 0, and a private nextStaggerTime records when the next stagger becomes allowed. A small private method, FilterStagger(stagger, damage), takes the caller's flag and the final damage and returns the flag that actually goes to TookHit. The non-lethal branch then calls mobSM.TookHit(FilterStagger(stagger, damage)). The lethal branch, SetInvisibleImmediate and KillingBlow stay untouched.

I considered putting this logic in MobStateMachine. That would mean passing it the damage and maxHealth, and it would change an interface other mob state machines probably implement. A threshold expressed relative to maxHealth also scales with the existing 30% per player level growth for free, because Awake already computes maxHealth from mobHealth and PlayerStats.playerLevel. Doing it here keeps the state machines as they are.

The order inside FilterStagger matters. A false flag returns false at once and never touches the cooldown. Otherwise the threshold is checked against the final damage, so a critical hit can push a light attack over it. The threshold check only runs when staggerDamageThreshold is greater than 0. Without that guard, a zero threshold would still reject a negative damage value, and that would change today's behaviour for such hits. Then the cooldown is checked with Time.time < nextStaggerTime. Only a stagger that actually happens sets nextStaggerTime = Time.time + staggerCooldown. A hit that is filtered out by the threshold therefore does not eat the cooldown.

With both fields at 0 nothing changes. The threshold branch is skipped, and nextStaggerTime starts at 0, so Time.time is never below it. After a stagger it is set to Time.time itself, so another hit in the same frame or later still passes the strict less-than test. The test calls zombie.TakeDamage(10, true, 0), and that hit still reaches TookHit(true). The vomit troll's self-inflicted MaxHealth * 5 hit and the 1000-damage test hit are lethal, so they never reach the filter. Pooled mobs are re-enabled through OnEnable, which already hides the bar. I reset nextStaggerTime to 0 there as well, so a recycled mob does not carry a stale cooldown into its next life.

Here is a worked example. Take mobHealth 100 at player level 2, which the Awake comment puts at maxHealth 160, with staggerDamageThreshold 0.1. A hit of TakeDamage(10) becomes 9 to 11 after spread. Under the present lines it staggers. Under the new lines it does not, because the bar is 16. The same hit as a critical at modifier 2 lands at 18 to 22 and staggers. For the cooldown, take staggerCooldown 1.5. A stagger at Time.time 3.0 sets nextStaggerTime to 4.5. A non-lethal hit at 4.0 still lowers health and shows the bar, but TookHit gets false. A hit at 4.6 staggers again and moves the limit to 6.1.

Other parts need to match. The header comment says non-lethal hits pass the stagger flag to TookHit, and the comment beside the call says it is passed unchanged. Both become false, so both need rewording to mention the threshold and cooldown. The new fields get a short comment stating that 0 disables each check. Callers keep the same TakeDamage signature and defaults, and nothing outside the non-lethal branch sees a difference.

A test should pin several things. Defaults still pass true through on a non-lethal hit. A hit below the threshold passes false, and one above passes true, using criticalChance 0 to keep damage inside the spread. A second hit inside the cooldown passes false. A hit filtered by the threshold leaves the cooldown untouched. Re-enabling the mob clears the cooldown. Because of the spread, the test damage values should sit more than 10% away from the threshold.

@@ -4,7 +4,7 @@
  * a ±10% spread and a chance of a critical multiplier, then floating text. While the mob is alive,
  * a hit also plays a sound, lowers health and refreshes the bar. A lethal hit hides the bar and
  * calls KillingBlow. Any other hit restarts a five-second hide timer and passes the stagger flag
- * to TookHit.
+ * to TookHit, after filtering it through the optional stagger damage threshold and cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	public AudioClip takingDamage;
 	AudioSource[] takingDamageAS;
 	private float minFillValue = 0.15f, maxFillValue = 0.7f;
+	// Fraction of maxHealth a single hit (after spread and critical) must reach to stagger.
+	// 0 means any hit that asks to stagger may do so.
+	public float staggerDamageThreshold = 0f;
+	// Minimum seconds between two staggers. 0 means no cooldown.
+	public float staggerCooldown = 0f;
+	private float nextStaggerTime;
 
 	protected override void Awake() {
 		// A mobHealth of 100 at level 2 gives 100 × 1.6 = 160.
@@ -33,6 +39,7 @@
 
 	void OnEnable() {
 		healthBarContainer.SetActive(false);
+		nextStaggerTime = 0f;
 	}
 
 	public void Update() {
@@ -64,11 +71,25 @@
 				mobSM.KillingBlow();
 			} else {
 				StartCoroutine(SetInvisible(5f));
-				// Only non-lethal hits reach TookHit, and stagger is passed through unchanged.
-				mobSM.TookHit(stagger);
+				// Only non-lethal hits reach TookHit. The caller's stagger flag is kept only if the
+				// hit is heavy enough and the stagger cooldown has run out.
+				mobSM.TookHit(FilterStagger(stagger, damage));
 			}
 		}
 	}
+	bool FilterStagger(bool stagger, float damage) {
+		if (!stagger)
+			return false;
+		// Damage is the final amount, so a critical hit can reach the threshold on its own.
+		if (staggerDamageThreshold > 0f && damage < maxHealth * staggerDamageThreshold)
+			return false;
+		if (Time.time < nextStaggerTime)
+			return false;
+		// Only an actual stagger starts the cooldown.
+		nextStaggerTime = Time.time + staggerCooldown;
+		return true;
+	}
+
 	void ChangeHealth() {
 		healthBarContainer.SetActive(true);
 		// Fill runs from 0.15 at zero health to 0.85 at full health.
